Cleanup has to undo everything the constructor sets up, but today that relies on two hand-kept mirror lists. The seventeen model event subscriptions are written once in the constructor and again, inverted, in Cleanup. Every command registered in RegisterCommands must also be repeated in a separate static list that UnregisterCommands walks. If a new subscription or command is added in one place and forgotten in the other, a closed window's view model stays attached to the model or keeps its commands. Cleanup should undo exactly what was set up, with nothing kept in a parallel list by hand.

The view model makes two kinds of setup in its constructor. It subscribes seventeen handlers to model events, and it calls RegisterCommands, which runs Register once per routed command. Cleanup undoes both. For the events it repeats each subscription as a `-=` line in the same order. For the commands it calls UnregisterCommands, which walks the private static Commands property. That property is an array of 39 commands kept by hand next to the Register calls.

Both undo paths work only while someone keeps the copies equal, and the code says so. The comment above the static commands says each command must also appear in Commands. The comment in UnregisterCommands says a new command needs an entry in both places. Cleanup's own comment explains why the event list matters: a handler left attached keeps the view model alive and reacting to a model its window no longer shows. So the weakness is the idiom itself, a parallel list maintained at a distance.

Take a maintainer who adds a command with one more Register call in RegisterCommands and forgets the Commands array. Today that command stays registered on the sink after Cleanup, and the other 39 are unregistered. The same goes for an eighteenth model event added to the constructor but not to Cleanup: after the window closes, the model still calls into this view model. Nothing fails at compile time or at run time, so the mistake is easy to miss.

For the commands, the clearer idiom is to let Register remember what it registered. Every command registered by this class already goes through that one private method, so recording it there is complete by construction. I keep a List<ICommand> of registered commands. Register appends the command after the RegisterCommand call returns, so only a command that actually reached the sink is recorded. UnregisterCommands then walks that list instead of the static array and clears it afterwards. The static Commands property goes away. It is private, so nothing outside the class can depend on it.

UnregisterCommands stays public and virtual, and Cleanup keeps calling it through the virtual slot. XsdViewModel derives from this class and may well override UnregisterCommands for commands of its own. I should probably check that its override calls the base method. The base behaviour it would reach is unchanged in effect: every command registered through Register is unregistered, in registration order, as before.

For the events, C# gives me no way to pass an event itself around. A fully generic "subscribe and remember" helper is not possible, and reflection over event names would be worse than the duplication. The next best idiom is to pair each subscription with its undo at the point where it is made. I add a small private Attach method. It takes a subscribe action and an unsubscribe action, runs the first immediately and stores the second in a list. The constructor then reads as seventeen Attach calls, each naming `+=` and `-=` for the same event on one line. Cleanup runs the stored undo actions and clears the list.

A subscription can no longer be added without its removal sitting right beside it. The seventeen `-=` lines in Cleanup disappear.

I considered one shared list of undo actions for both events and commands. I rejected it because UnregisterCommands must stay a separate virtual step that subclasses can extend. Folding command unregistration into an opaque action list would bypass that override.

Ordering stays as it is. The undo actions run in the order the subscriptions were made, which is the order the old Cleanup used. Cleanup still detaches all events first and then calls UnregisterCommands. The constructor comment about attaching handlers before GetRootElement stays true: Attach runs the subscription at once, so the RootElementAdded raised by GetRootElement still reaches OnRootElementAdded and Rebuild. Both lists are field-initialised, so they exist before the constructor body calls Attach or RegisterCommands.

Edge cases are few. Calling Cleanup twice used to remove already-removed handlers and unregister already-unregistered commands; both are harmless no-ops. Now the cleared lists make the second call do nothing at all, which is observably the same. If RegisterCommand throws for some command, that command is not recorded, and the exception propagates out of the constructor as before. In that case the view model never reaches a caller that could call Cleanup anyway. MainWindow creates the view model and later calls Cleanup, and that sequence behaves exactly as it does today.

Comments need mending where they describe the old idiom. The note above the static commands should say Register remembers each command, not that it must also appear in Commands. UnregisterCommands' comment should say a new command needs only its Register call. Cleanup's comment should describe running the recorded undo actions, keeping the reason about handlers that would keep the view model alive. The file header's rule that Cleanup undoes every subscription and registration the constructor made stays accurate, and becomes easier to keep.

A test should pin down two things. First, after constructing the view model and calling Cleanup, raising each model event reaches none of the handlers; for example, a NodeAdded on a stub model no longer rebuilds the graph. Second, every command that RegisterCommands registered is unregistered from the sink, including one added only through a Register call. Calling Cleanup a second time should also leave no error and no change.

@@ -42,8 +42,8 @@
         protected const string DefaultExceptionPolicy = "UIPolicy";
 
         /// <summary>
-        /// Each command is bound to a handler in RegisterCommands and must also appear in Commands,
-        /// so that Cleanup unregisters it.
+        /// Each command is bound to a handler in RegisterCommands; Register remembers it, so that
+        /// Cleanup unregisters it without a second list kept by hand.
         /// </summary>
         public static readonly RoutedCommand RelayoutCommand = new RoutedCommand("Relayout", typeof(XmlViewModel));
         public static readonly RoutedCommand ExitCommand = new RoutedCommand("Exit", typeof(XmlViewModel));
@@ -117,6 +117,16 @@
         /// </summary>
         private bool validatingXsd;
         private bool validatingDtd;
+        /// <summary>
+        /// The undo of each model subscription made in the constructor, recorded next to the
+        /// subscription itself; Cleanup runs them.
+        /// </summary>
+        private readonly List<Action> modelDetachers = new List<Action>();
+        /// <summary>
+        /// Commands registered through Register, in registration order; UnregisterCommands walks
+        /// this list.
+        /// </summary>
+        private readonly List<ICommand> registeredCommands = new List<ICommand>();
 
         public XmlViewModel(App application, IController controller, IXmlModel model, IXmlView view)
         {
@@ -128,23 +138,23 @@
 
             // Handlers are attached before GetRootElement is called below, so the RootElementAdded
             // it raises reaches Rebuild and the graph is built.
-            model.RootElementAdded += OnRootElementAdded;
-            model.RootElementChanged += OnRootElementChanged;
-            model.NodeExpanded += OnNodeExpanded;
-            model.NodeCollapsed += OnNodeCollapsed;
-            model.NodeAdded += OnNodeAdded;
-            model.NodeRemoved += OnNodeRemoved;
-            model.SubtreeUpdated += OnSubtreeUpdated;
-            model.NodeUpdated += OnNodeUpdated;
-            model.AttributeAdded += OnAttributeAdded;
-            model.AttributeRemoved += OnAttributeRemoved;
-            model.NodesSelected += OnNodesSelected;
-            model.StatusUpdated += OnStatusUpdated;
-            model.Validating += OnValidating;
-            model.ValidateXsdCompleted += OnValidateXsdCompleted;
-            model.ValidateDtdCompleted += OnValidateDtdCompleted;
-            model.ProgressChanged += OnProgressChanged;
-            model.SaveCompleted += OnSaveCompleted;
+            Attach(() => model.RootElementAdded += OnRootElementAdded, () => model.RootElementAdded -= OnRootElementAdded);
+            Attach(() => model.RootElementChanged += OnRootElementChanged, () => model.RootElementChanged -= OnRootElementChanged);
+            Attach(() => model.NodeExpanded += OnNodeExpanded, () => model.NodeExpanded -= OnNodeExpanded);
+            Attach(() => model.NodeCollapsed += OnNodeCollapsed, () => model.NodeCollapsed -= OnNodeCollapsed);
+            Attach(() => model.NodeAdded += OnNodeAdded, () => model.NodeAdded -= OnNodeAdded);
+            Attach(() => model.NodeRemoved += OnNodeRemoved, () => model.NodeRemoved -= OnNodeRemoved);
+            Attach(() => model.SubtreeUpdated += OnSubtreeUpdated, () => model.SubtreeUpdated -= OnSubtreeUpdated);
+            Attach(() => model.NodeUpdated += OnNodeUpdated, () => model.NodeUpdated -= OnNodeUpdated);
+            Attach(() => model.AttributeAdded += OnAttributeAdded, () => model.AttributeAdded -= OnAttributeAdded);
+            Attach(() => model.AttributeRemoved += OnAttributeRemoved, () => model.AttributeRemoved -= OnAttributeRemoved);
+            Attach(() => model.NodesSelected += OnNodesSelected, () => model.NodesSelected -= OnNodesSelected);
+            Attach(() => model.StatusUpdated += OnStatusUpdated, () => model.StatusUpdated -= OnStatusUpdated);
+            Attach(() => model.Validating += OnValidating, () => model.Validating -= OnValidating);
+            Attach(() => model.ValidateXsdCompleted += OnValidateXsdCompleted, () => model.ValidateXsdCompleted -= OnValidateXsdCompleted);
+            Attach(() => model.ValidateDtdCompleted += OnValidateDtdCompleted, () => model.ValidateDtdCompleted -= OnValidateDtdCompleted);
+            Attach(() => model.ProgressChanged += OnProgressChanged, () => model.ProgressChanged -= OnProgressChanged);
+            Attach(() => model.SaveCompleted += OnSaveCompleted, () => model.SaveCompleted -= OnSaveCompleted);
 
             RegisterCommands();
             // A model opened before the view model existed has not read its root yet.
@@ -257,55 +267,34 @@
         /// </summary>
         public void Cleanup()
         {
-            // Mirrors the constructor's subscriptions one by one; a handler left attached would
-            // keep this view model alive and reacting to a model its window no longer shows.
-            model.RootElementAdded -= OnRootElementAdded;
-            model.RootElementChanged -= OnRootElementChanged;
-            model.NodeExpanded -= OnNodeExpanded;
-            model.NodeCollapsed -= OnNodeCollapsed;
-            model.NodeAdded -= OnNodeAdded;
-            model.NodeRemoved -= OnNodeRemoved;
-            model.SubtreeUpdated -= OnSubtreeUpdated;
-            model.NodeUpdated -= OnNodeUpdated;
-            model.AttributeAdded -= OnAttributeAdded;
-            model.AttributeRemoved -= OnAttributeRemoved;
-            model.NodesSelected -= OnNodesSelected;
-            model.StatusUpdated -= OnStatusUpdated;
-            model.Validating -= OnValidating;
-            model.ValidateXsdCompleted -= OnValidateXsdCompleted;
-            model.ValidateDtdCompleted -= OnValidateDtdCompleted;
-            model.ProgressChanged -= OnProgressChanged;
-            model.SaveCompleted -= OnSaveCompleted;
+            // Runs the undo recorded next to each subscription in the constructor, in the same
+            // order; a handler left attached would keep this view model alive and reacting to a
+            // model its window no longer shows.
+            foreach (Action detach in modelDetachers)
+            {
+                detach();
+            }
+            modelDetachers.Clear();
             UnregisterCommands();
         }
 
         public virtual void UnregisterCommands()
         {
-            // Walks the same list that RegisterCommands fills, so a new command needs an entry in
-            // both places.
-            foreach (ICommand command in Commands)
+            // Walks the commands Register recorded, so a new command needs only its Register call.
+            foreach (ICommand command in registeredCommands)
             {
                 UnregisterCommand(command);
             }
-        }
-
-        private static IEnumerable<ICommand> Commands
-        {
-            get
-            {
-                return new ICommand[]
-                {
-                    RelayoutCommand, ApplicationCommands.New, ApplicationCommands.Open, ExitCommand, ExpandNodeCommand,
-                    ExpandNodeWithSubtreeCommand, CollapseNodeCommand, EditXmlNodeCommand, EditXmlElementCommand,
-                    SaveXmlElementCommand, SaveVisualizationCommand, ApplicationCommands.Undo, ApplicationCommands.Redo,
-                    SaveDocumentCommand, SaveDocumentAsCommand, EditTextNodeCommand, SettingsCommand, AddChildElementCommand,
-                    AddChildTextNodeCommand, CreateRootElementCommand, RemoveNodeCommand, ExpandAllCommand,
-                    ApplicationCommands.Close, ValidateXsdCommand, CancelValidateXsdCommand, ValidateDtdCommand,
-                    CancelValidateDtdCommand, SelectNodesCommand, ExportCommand, ApplicationCommands.Print, ChangeColorCommand,
-                    ChangeAppearanceCommand, MoveNodeLeftCommand, MoveNodeRightCommand, SelectSubtreeForCopyingCommand,
-                    SelectSubtreeForMovingCommand, PasteSubtreeCommand, AttachDtdCommand, RemoveDtdCommand
-                };
-            }
+            registeredCommands.Clear();
+        }
+
+        /// <summary>
+        /// Makes a model subscription and records its undo for Cleanup.
+        /// </summary>
+        private void Attach(Action subscribe, Action unsubscribe)
+        {
+            subscribe();
+            modelDetachers.Add(unsubscribe);
         }
 
         private void RegisterCommands()
@@ -391,6 +380,9 @@
                         throw;
                 }
             });
+            // Recorded after a successful registration, so UnregisterCommands undoes exactly what
+            // was registered here.
+            registeredCommands.Add(command);
         }
 
         private static BigXmlNode Node(object param)
